Downloads queued on one connection are given up too early. Every queued job gets its own pool worker, and each worker allows only about 100 seconds for the connection to become free. A job waiting behind a longer download is therefore handed back through its callback without ever being run, although the connection is healthy.

Queued jobs should run one after another however long the earlier ones take, without a waiting thread per job. If the connection has failed, or does not become ready within that time, all jobs waiting at that point should get their callbacks together, unrun.

The queueing code schedules one pool work item for each job it enqueues, while every worker is written to loop until the queue is empty. Those two ideas do not fit together. With three jobs queued there are three workers, each able to do all the work, and they compete for the single Working state that `SafeSetConnectionStateToWorkingIfIdle` hands out.

The losers of that competition poll. Each tries up to 1000 times with a `Thread.Sleep(100)` in between, and on the try where `i` is 999 it logs a timeout, dequeues one job, calls that job's callback and returns. The timeout does not ask why the state was refused. A sibling worker busy with a perfectly good download looks the same as a connection that never comes up.

Take two jobs queued together, the first needing 150 seconds. One worker gets the Working state and starts the first job. The other sleeps 999 times, logs an abort after 99900 ms, takes the second job out of the queue and calls its callback with a sequence that was never downloaded. When the first download ends, the queue is empty and nothing is left to run. With the new lines only one worker exists, it is busy with the first job for those 150 seconds, and it then goes round the loop and runs the second.

No single download has to be that long. Three jobs of 60 seconds each are enough: the second is running when the spare workers reach the end of their polling at roughly 100 seconds, and one of them discards the third. The limit really applies to the total time ahead of a job, which nobody queueing work would expect.

Raising the limit is the obvious small fix, but it only moves the threshold, and it makes a connection that truly never gets ready take longer to report. Not counting tries while the state is Working would avoid the early abort, yet it keeps one sleeping pool thread per queued job. The worker already drains the queue by itself, so the cleaner answer is to have only one of them.

I therefore keep a flag, `_workerActive`, that says whether a worker is scheduled or running. Enqueueing happens inside `lock (this)`, and the decision to call `ThreadPool.QueueUserWorkItem` goes into the same block. The worker clears the flag inside the lock where it finds the queue empty. A new job then either lands before that check and is seen by the active worker, or after it and starts a fresh one. Clearing the flag outside that lock would leave a gap in which a job could sit in the queue with nobody to run it.

I set the flag only after the work item has been accepted. The worker has to take the same lock before it looks at anything, so it cannot overtake the assignment, and if scheduling throws, the flag does not claim a worker that does not exist. The field starts out false, so construction needs nothing extra, and the factory that creates these connections from a window, a device and a logging helper is not affected.

Having one worker changes what an abort has to do. Today each aborting worker answers one job and relies on its siblings to answer the rest. A lone worker that did the same and returned would leave the other jobs without a callback. So when the wait ends in Failed or in a timeout, it hands back everything that is waiting. Doing this one job at a time, with a fresh wait for each, would be wrong for the timeout: five jobs would need about 500 seconds to be reported.

The hand-back first moves the waiting jobs into a list under the lock and only then calls the callbacks. If it called them while still dequeuing, a callback that reconnects and queues its job again would have the new job swept up in the same pass and returned unrun, possibly over and over. With the list taken beforehand, such a job stays in the queue, the flag is still set, and the next pass of the loop picks it up. Calling foreign code outside the lock is also safer. A side effect is that the waiting jobs leave the queue together rather than one by one.

The dequeue after a successful switch to Working can still come back empty, though no longer because of another worker. `Cancel`, or the clearing that goes with a disconnect, can empty the queue between the check and the dequeue. The present code restores ConnectionOk there and breaks out of the loop. Breaking would now leave the flag set for good, and later jobs would never start, so that branch has to continue to the locked check, which is the only normal way out. The message about no more sequences is logged there, so I drop the duplicate in the branch.

The polling itself moves into `WaitForWorkingState` with the same order of checks, the same 100 ms pause and the same messages. Its bound now means what it says, because the only worker of the connection cannot be waiting for its own download. What remains is a state that is refused for other reasons, probably a connect or disconnect in progress. One visible consequence is that a job queued late in such a wait shares the worker's deadline instead of getting 100 seconds of its own.

Two limits of the design deserve a mention. A callback that blocks until a later job of the same connection has finished would now wait forever, because the thread it blocks is the one that would run that job. During a normal callback the state is still Working, so today such a callback only gets out through the false timeout; I still have to check that no callback does this. An exception that escapes a hand-back callback goes unhandled on a pool thread, as it does now, and by default that ends the process.

I leave the content of handed-back jobs alone. They get their own sequence object, as today, and a job without a sequence gets null. Marking them with an error code might be useful, but that alters what callbacks receive and is a separate decision.

Tests should use a download that can be held open. With the first job held beyond 100 seconds, or with the wait shortened for the test, the second must run after release and get exactly one callback. With the state going to Failed while three jobs wait, all three callbacks must come without a download. A callback that reconnects and queues again during the hand-back must see that job run, and a job queued after a `Cancel` that races with the dequeue must still start.

@@ -1,13 +1,16 @@
 /*
  * Wraps a device management connection for one device and runs queued download sequences on
  * thread-pool threads. DoSequence checks the connection state, makes one connect attempt if
- * needed, puts a job on the base's queue and schedules a worker. Each worker loops: it waits until
- * the base accepts a switch to Working, dequeues one job, runs it through the download manager,
- * calls the job's callback and sets the state back to ConnectionOk. The device management object
+ * needed, puts a job on the base's queue and schedules a worker unless one is already active. The
+ * worker loops until the queue is empty: it waits until the base accepts a switch to Working,
+ * dequeues one job, runs it through the download manager, calls the job's callback and sets the
+ * state back to ConnectionOk. If the wait fails, all waiting jobs are handed back through their
+ * callbacks without being run. The device management object
  * lives in a static field, so all instances share it, and Connect replaces whatever is there.
  * Progress events from the download manager are passed on through ProgressInfo.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using DaliCommon.Connection;
 using EIBA.Hawk.Utils;
@@ -37,6 +40,11 @@
         private static DeviceManagement _dm;
         private DownloadManager _downloadManager;
         private readonly HelperLogging _helperLogging;
+        /// <summary>
+        /// True from the moment a worker is scheduled until it finds the queue empty; read and
+        /// written only inside lock(this), so at most one worker exists per connection.
+        /// </summary>
+        private bool _workerActive;
 
         #region Constructor
 
@@ -241,13 +249,17 @@
             };
 
             // Enqueueing and scheduling happen under the same lock as the worker's empty check.
-            // One work item is queued per job, but a worker drains the queue until it is empty, so
-            // later work items may find nothing and exit at once.
+            // An active worker drains the queue until it is empty, so the new job is either seen
+            // by that worker or starts a new one.
             lock (this)
             {
                 _base.SafeSequenceInfoQueue.Enqueue(inf);
 
-                ThreadPool.QueueUserWorkItem(DoSequence);
+                if (!_workerActive)
+                {
+                    ThreadPool.QueueUserWorkItem(DoSequence);
+                    _workerActive = true;
+                }
             }
 
             _helperLogging.LogInfoString("DoSequence new sequence queued");
@@ -264,6 +276,10 @@
             _base.SafeSequenceInfoQueue.Clear();
         }
 
+        /// <summary>
+        /// Body of the single worker. The locked empty check is the only regular way out, because
+        /// the worker role has to be given up there.
+        /// </summary>
         private void DoSequence(object state)
         {
             while (true)
@@ -273,59 +289,28 @@
                     if (_base.SafeSequenceInfoQueue.Count == 0)
                     {
                         _helperLogging.LogInfoString("DoSequence: no more sequence to download");
+                        _workerActive = false;
                         break;
                     }
                 }
 
-                // Polls up to 1000 times, 100 ms apart, so about 100 s; on the last try i is 999
-                // and the log reports 99900 ms.
-                for (int i = 0; i < 1000; i++)
-                {
-                    if (_base.SafeSetConnectionStateToWorkingIfIdle())
-                    {
-                        _helperLogging.LogInfoString($"Execution DoSequence: Status set to working");
-                        break;
-                    }
-
-                    // On Failed or on timeout, only one job is dequeued and gets its callback with
-                    // its own sequence, then this worker returns and leaves any other jobs in the
-                    // queue.
-                    if (_base.ConnectionState == ConnectionState.Failed)
-                    {
-                        _helperLogging.LogErrorString("Execution DoSequence is aborted (connection lost)");
-                        DoSequnceInfo tmpInf = new DoSequnceInfo();
-                        if (_base.SafeSequenceInfoDequeue(ref tmpInf) && tmpInf.Callback != null)
-                        {
-                            tmpInf.Callback(tmpInf.DeviceSequence);
-                        }
-
-                        return;
-                    }
-
-                    if (i == 999)
-                    {
-                        _helperLogging.LogErrorString($"Execution DoSequence is aborted (timeout after {i * 100} ms)");
-                        DoSequnceInfo tmpInf = new DoSequnceInfo();
-                        if (_base.SafeSequenceInfoDequeue(ref tmpInf) && tmpInf.Callback != null)
-                        {
-                            tmpInf.Callback(tmpInf.DeviceSequence);
-                        }
-                        return;
-                    }
-                    Thread.Sleep(100);
+                if (!WaitForWorkingState())
+                {
+                    // Jobs queued by the callbacks stay in the queue for the next pass.
+                    HandBackWaitingSequences();
+                    continue;
                 }
 
                 DoSequnceInfo inf = new DoSequnceInfo();
                 try
                 {
-                    // Another worker may have taken the last job after the empty check, so the
-                    // dequeue can fail; the Working state set above is then returned to
-                    // ConnectionOk before leaving.
+                    // Cancel or Disconnect may have emptied the queue after the check above, so the
+                    // dequeue can fail; the Working state is then returned to ConnectionOk and the
+                    // next pass decides under the lock whether the worker ends.
                     if (!_base.SafeSequenceInfoDequeue(ref inf))
                     {
-                        _helperLogging.LogInfoString("DoSequence: no more sequence to download");
                         _base.SafeSetConnectionState(ConnectionState.ConnectionOk);
-                        break;
+                        continue;
                     }
                     // A job with a null sequence acts as a marker: its callback is called with
                     // null, nothing is downloaded, and the state is set back to Idle for the next
@@ -360,8 +345,8 @@
                     {
                         _helperLogging.LogInfoStringDetail("Execution of Callback was NOT called.");
                     }
-                    // Returning to ConnectionOk lets the next loop pass, or another worker, switch
-                    // the state to Working again.
+                    // Returning to ConnectionOk lets the next loop pass switch the state to Working
+                    // again.
                     _base.SafeSetConnectionState(ConnectionState.ConnectionOk);
                 }
                 catch (Exception ex)
@@ -407,6 +392,67 @@
 
         #endregion
 
+        #region Worker helpers
+
+        /// <summary>
+        /// Waits until the base accepts the switch to Working. Returns false when the connection
+        /// is Failed or does not become ready in time.
+        /// </summary>
+        private bool WaitForWorkingState()
+        {
+            // Polls up to 1000 times, 100 ms apart, so about 100 s; on the last try i is 999
+            // and the log reports 99900 ms.
+            for (int i = 0; ; i++)
+            {
+                if (_base.SafeSetConnectionStateToWorkingIfIdle())
+                {
+                    _helperLogging.LogInfoString($"Execution DoSequence: Status set to working");
+                    return true;
+                }
+
+                if (_base.ConnectionState == ConnectionState.Failed)
+                {
+                    _helperLogging.LogErrorString("Execution DoSequence is aborted (connection lost)");
+                    return false;
+                }
+
+                if (i == 999)
+                {
+                    _helperLogging.LogErrorString($"Execution DoSequence is aborted (timeout after {i * 100} ms)");
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Takes all waiting jobs out of the queue and calls their callbacks without running them.
+        /// The queue is emptied first, so a job queued again by a callback is not handed back too.
+        /// </summary>
+        private void HandBackWaitingSequences()
+        {
+            var waiting = new List<DoSequnceInfo>();
+            lock (this)
+            {
+                DoSequnceInfo tmpInf = new DoSequnceInfo();
+                while (_base.SafeSequenceInfoDequeue(ref tmpInf))
+                {
+                    waiting.Add(tmpInf);
+                    tmpInf = new DoSequnceInfo();
+                }
+            }
+
+            foreach (var inf in waiting)
+            {
+                if (inf.Callback != null)
+                {
+                    inf.Callback(inf.DeviceSequence);
+                }
+            }
+        }
+
+        #endregion
+
         #region IDisposable Member
 
         public void Dispose()
